Timed skills on the player are hard to follow and interfere with each other. A pet grow-up never ends by itself, so the player stays big and invincible for the rest of the run, even though its event carries a duration. The speed-up flame and the pet magnet effect share one particle slot, so one skill starting or ending removes the other's visuals. Ending a flight clears grow-up invincibility, and ending a grow-up clears flight invincibility. The HUD and game-flow code also have no way to ask how long a skill has left, or to end one or all skills cleanly.

Today each timed effect (flight, magnet, shield, speed-up, driver ride) has a pair of time and duration fields. It sets a flag on Character when it starts, and Update advances the timer only while the game is Running and calls the private endSkill when the time passes the duration. Grow-up is the exception. OnCharacterUsePetSkill sets isGrowUp and isInvicinble. The coroutine scales the model. Then onSkillShowOver has no grow-up case and falls to default. The comment in endSkill already admits that its GrowUp case runs only if something else calls endSkill with GrowUp, and endSkill is private. Nothing in Update ever does that. So a grow-up lasts until some outside code calls EndGrowUp, and gameEvent.duration is ignored for it.

The fix for grow-up is to time it exactly like the others. onSkillShowOver gets a GrowUp case that resets growUpTime and stores a duration scaled by CheckDurationAdd. Update ticks it and calls endSkill(SkillType.GrowUp) when it runs out. I start the timer in onSkillShowOver and not in OnCharacterUsePetSkill for two reasons. That is where every other pet skill except the driver ride and the airship starts its effect. It also means the 1.5 s and 1.1 s waits in the grow-up coroutine do not eat into the grow-up's own time. Because the game is paused during the show, Update would not tick earlier anyway. Starting the timer at the end is still the honest point.

One edge case matters here. If a grow-up event arrives with a duration of 0, scaling would still give 0. Ending at once would be worse than the old behaviour. So a duration of 0 or less leaves growUpDuration at 0, and Update only ticks grow-up when growUpDuration is above 0. Such a grow-up keeps the old untimed behaviour. I also keep grow-up out of DynamicData.UsePropTime. That counter feeds level-mode statistics, and adding a new contributor to it would silently change what existing levels measure.

As an example, take a player whose propTimeAdd is 0.2, using a grow-up event with duration 8. Today isGrowUp and isInvicinble stay true indefinitely. Under the new lines, growUpDuration becomes 8 × 1.2 = 9.6. On the first Running frame where growUpTime exceeds 9.6, endSkill(GrowUp) runs EndGrowUp, which scales the model to 1.1 and grants 1.5 s of healthy invincibility. For a non-player character, CheckDurationAdd returns 8 unchanged.

Once grow-up really ends, the shared invincibility flag becomes a practical problem. EndFly sets character.isInvicinble to false, and EndGrowUp does the same. Until now the grow-up side rarely ended, so the clash was mostly hidden. With a timed grow-up, a flight picked up during a grow-up will regularly end first and strip the grow-up's invincibility, and the reverse also happens. I considered a counter or a set of owners for invincibility. But only these two effects write isInvicinble in this class, and each knows the other's flag. So EndFly now sets it to character.isGrowUp, and EndGrowUp sets it to character.isFly. The short SetInvincible calls on healthy stay as they are.

The second interference is the particle slot. SpeedUp stores its flame in magnetEffectObj and destroys whatever was there first. A pet magnet does the same in the other direction. endSkill destroys magnetEffectObj whenever a SPEEDUP ends, whatever that object currently is. Take a speed-up started at some moment and a pet magnet used two seconds later. The magnet destroys the flame and puts its own effect in the slot. When the speed-up's timer runs out, endSkill destroys the magnet effect while the magnet is still pulling coins. DestroyAllParticle has to keep that slot if either flag is on, which only papers over the sharing.

I give the speed-up its own speedUpEffectObj. SpeedUp replaces only an earlier flame. DestroyAllParticle keeps each object only while its own flag is on. The destroy that sat at the top of endSkill moves into EndSpeedUp, mirroring how EndMagnet already removes the magnet effect. In the same example, both effects now show together, and each disappears when its own skill ends.

Moving the destroy into EndSpeedUp also changes that public method for any outside caller. Today calling EndSpeedUp directly clears the flag but leaves the flame burning. Afterwards it removes the flame as well. That is what an end should do, and I will say so in the task. The UseMagnet comment that describes removing the speed-up effect becomes false, so it is rewritten to say that the flame is kept.

The last gap is control from outside. endSkill is private, and EndMagnet is private too. So code that handles revive, level end or a HUD cannot end a magnet at all. It can only end some other effects through public pieces that skip the pet notification. Nothing tells it how much time a skill has left. The fly and speed-up timers are private fields, while magnet, shield and ride have public ones. I add a small query section. IsSkillActive maps a SkillType to its Character flag; the driver ride counts only while playerContainer.isDriver, matching the condition Update uses. GetSkillDuration and GetSkillElapsed return the scaled duration and the running time. GetRemainingTime and GetRemainingFraction build on those. StopSkill and StopAllSkills end skills through endSkill, so the pet notification and cleanup stay identical to a natural expiry.

I deliberately route stopping through endSkill instead of exposing EndMagnet and the rest one by one. endSkill is the single place that notifies petModelCtrl.onSkillEnd and picks the right ending, so external stops cannot drift from timed ones. StopSkill returns early for an inactive skill, which keeps the pet from being told about endings that never happened. StopAllSkills just calls StopSkill for each timed type. FLY_BY_PET and FLY_BY_ITEM share one flight, so stopping either one ends it.

For the queries: a magnet whose magnetDuration is 12 and whose magnetTime is 3 reports 9 s remaining and a fraction of 0.75. An inactive skill reports 0 for both. An untimed grow-up reports PositiveInfinity remaining and a fraction of 1, so a HUD bar can show it as full. Values are clamped, so a frame where time has just passed the duration never reports a negative value.

The public fields stay fields with their names and defaults. magnetDuration and shieldDuration are still written by UseMagnet and EquipShield as before, so the existing expectation of 12 s for a default magnet with a 0.2 bonus still holds. Inspector-serialised values are not disturbed. Stopping a grow-up in the middle of its show is not something I try to handle. The coroutine would still scale the model up afterwards, so callers should stop skills only while the game is Running.

Tests should pin down several cases. A grow-up with a positive duration clears isGrowUp after its scaled time of Running frames. A zero-duration grow-up never times out. Ending a flight during a grow-up leaves isInvicinble true. A magnet effect survives the end of a speed-up. EndSpeedUp removes the flame. StopSkill on an inactive type does nothing, and StopAllSkills clears every flag. Finally, GetRemainingFraction returns 0.75 for the 12 s magnet after 3 s.

@@ -38,6 +38,8 @@
 	public float rideDuration = 10f;
 	private GameObject magicEffectObj = null;
 	private GameObject magnetEffectObj = null;
+	// The speed-up flame has its own slot so a magnet and a speed-up can show at the same time.
+	private GameObject speedUpEffectObj = null;
     public SkillLauncher skillLauncher = SkillLauncher.NONE;
 
 	/// <summary>
@@ -65,6 +67,11 @@
 
     private float speedUpTime = 0f;
     private float SpeedUpDuration = 10f;
+
+	// Grow-up is timed like the other effects; a duration of 0 means the event carried none and
+	// the grow-up lasts until something ends it.
+	private float growUpTime = 0f;
+	private float growUpDuration = 0f;
 	
 	public void Awake() {		
 		trans = transform;
@@ -86,7 +93,8 @@
 	// A magnet, speed-up or shield that is still on keeps its effect.
 	private void DestroyAllParticle() {
 		if(magicEffectObj != null) Destroy(magicEffectObj);
-		if(magnetEffectObj != null && !character.isMagnet && !character.isSpeedUp) Destroy(magnetEffectObj);
+		if(magnetEffectObj != null && !character.isMagnet) Destroy(magnetEffectObj);
+		if(speedUpEffectObj != null && !character.isSpeedUp) Destroy(speedUpEffectObj);
 		if(shieldParticle != null && !character.isShield) Destroy(shieldParticle);
 	}
 
@@ -143,10 +151,12 @@
 	//5.技能动画结束，显示技能动画的Foucuse和NGUI信息
 	public void onSkillShowOver() {
 		Debug.Log("onSkillShowOver");
-        // Grow-up has no case below and falls to default, since its effect is the scaling already
-        // done.
+        // Grow-up's scaling is already done; here it only starts its timer.
         Master.GameState = GameState.Running;
 		switch (gameEvent.skillType) {
+		case SkillType.GrowUp:
+			StartGrowUpTimer(gameEvent.duration);
+			break;
 		case SkillType.FLY_BY_PET:
 			// Type 1 requests a pet-carried flight; StartFly turns it into type 2 when there is no
 			// pet.
@@ -185,16 +195,17 @@
         // Invincibility lasts 1.5 s longer than the unscaled duration.
         character.healthy.SetInvincible(duration + 1.5f);
 
-        if (magnetEffectObj != null) { Destroy(magnetEffectObj); }
-        // The speed-up effect is stored in magnetEffectObj, so starting or ending a magnet also
-        // removes it.
-        magnetEffectObj = Instantiate(SpeedUpEffectPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-        if (playerContainer.petModelCtrl != null) magnetEffectObj.transform.parent = playerContainer.petModelCtrl.transform;
-        magnetEffectObj.transform.localPosition = new Vector3(-0.4f, 0f, 1f);
-        magnetEffectObj.transform.localEulerAngles = Vector3.zero;
+        // Only an earlier speed-up flame is replaced; a running magnet keeps its own effect.
+        if (speedUpEffectObj != null) { Destroy(speedUpEffectObj); }
+        speedUpEffectObj = Instantiate(SpeedUpEffectPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+        if (playerContainer.petModelCtrl != null) speedUpEffectObj.transform.parent = playerContainer.petModelCtrl.transform;
+        speedUpEffectObj.transform.localPosition = new Vector3(-0.4f, 0f, 1f);
+        speedUpEffectObj.transform.localEulerAngles = Vector3.zero;
     }
     public void EndSpeedUp() {
         character.isSpeedUp = false;
+        // Ending the speed-up removes its flame, whether endSkill or another caller ends it.
+        if (speedUpEffectObj != null) { Destroy(speedUpEffectObj); }
     }
 	//获得道具
 	public void OnCharacterGetProp(object obj, GameEvent gameEvent) {
@@ -314,8 +325,8 @@
 	public void UseMagnet(float duration, SkillLauncher _skillLauncher = SkillLauncher.PLAYER)
     {
         skillLauncher = _skillLauncher;
-        // Only a pet-launched magnet creates a particle object, and it first removes any existing
-        // one, including the speed-up effect stored in the same field.
+        // Only a pet-launched magnet creates a particle object, and it first removes an earlier
+        // magnet effect; a speed-up flame is kept.
         if (skillLauncher == SkillLauncher.PET)
         {
             if (magnetEffectObj != null) { Destroy(magnetEffectObj); }
@@ -443,7 +454,8 @@
 			// Ending a flight sets isJump, gives 2 s of invincibility and sends Rise_To_Air so the
 			// character comes down from the air.
 			character.isJump = true;
-			character.isInvicinble = false;
+			// A grow-up that is still on keeps its invincibility.
+			character.isInvicinble = character.isGrowUp;
 			character.healthy.SetInvincible(2f);
 			Master.gameMode = GameMode.NormalRun;
 			GameEventDispatcher.dispatcherEvent(characterCtrl, new AnimatorEvent(AnimatorEventType.Rise_To_Air, 0));
@@ -500,6 +512,12 @@
                 endSkill(SkillType.SPEEDUP);
             }
         }
+		// Grow-up counts only when its event carried a duration, and it is not added to
+		// UsePropTime.
+		if (character.isGrowUp && growUpDuration > 0f) {
+			growUpTime += Time.deltaTime;
+			if (growUpTime > growUpDuration) endSkill(SkillType.GrowUp);
+		}
 		// Only the driver ride (StartRideDriver) has a duration; the airship's isRide is not timed.
 		if (character.isRide && playerContainer.isDriver) {
 			rideTime += Time.deltaTime;
@@ -510,13 +528,11 @@
 	private void endSkill(SkillType skillType) {
 		// The pet is told on every ending, including types that have no case below.
 		if (playerContainer.isHavePet && playerContainer.petModelCtrl != null) playerContainer.petModelCtrl.onSkillEnd();
-		// The speed-up's effect ends here (EndMagnet removes the magnet's); other endings keep it.
-		if (magnetEffectObj != null && skillType == SkillType.SPEEDUP) { Destroy(magnetEffectObj); }
+		// Each ending below removes only its own effect object (EndMagnet, EndSpeedUp, EndShield).
 		
 		if (Application.isEditor) Debug.Log ("endSkill:" + skillType);
 		switch (skillType) {
-		// Grow-up is not timed in Update, so this case runs only when something calls endSkill
-		// with GrowUp.
+		// Grow-up ends here when its timer in Update runs out or StopSkill ends it.
 		case SkillType.GrowUp:
 			EndGrowUp();
 			break;
@@ -541,7 +557,8 @@
 	public void EndGrowUp() {
 		if (character.isGrowUp) {
 			character.isGrowUp = false;
-			character.isInvicinble = false;
+			// A flight that is still on keeps its invincibility.
+			character.isInvicinble = character.isFly;
 			// After grow-up the model scales to 1.1 and the player gets 1.5 s of invincibility.
 			character.healthy.SetInvincible(1.5f);
 			ModelScaler.instance.ScaleModel(playerContainer.PlayerContainer.gameObject,
@@ -560,6 +577,125 @@
 		Destroy(shieldParticle);
 	}
 
+	#region timed skill control
+	private void StartGrowUpTimer(float duration) {
+		growUpTime = 0f;
+		// A grow-up event that carries no duration keeps the untimed behaviour.
+		growUpDuration = duration > 0f ? CheckDurationAdd(duration) : 0f;
+	}
+
+	/// <summary>
+	/// True while the given timed skill is running. FLY_BY_PET and FLY_BY_ITEM both report the
+	/// single flight; RIDE_DRIVER counts only the timed driver ride, not the airship.
+	/// </summary>
+	public bool IsSkillActive(SkillType skillType) {
+		switch (skillType) {
+		case SkillType.GrowUp:
+			return character.isGrowUp;
+		case SkillType.MAGNET:
+			return character.isMagnet;
+		case SkillType.FLY_BY_PET:
+		case SkillType.FLY_BY_ITEM:
+			return character.isFly;
+		case SkillType.SHIELD:
+			return character.isShield;
+		case SkillType.SPEEDUP:
+			return character.isSpeedUp;
+		case SkillType.RIDE_DRIVER:
+			return character.isRide && playerContainer.isDriver;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The scaled length of the skill's current run in seconds, or 0 for a type without a timer
+	/// or a grow-up started without a duration.
+	/// </summary>
+	public float GetSkillDuration(SkillType skillType) {
+		switch (skillType) {
+		case SkillType.GrowUp:
+			return growUpDuration;
+		case SkillType.MAGNET:
+			return magnetDuration;
+		case SkillType.FLY_BY_PET:
+		case SkillType.FLY_BY_ITEM:
+			return flyDuration;
+		case SkillType.SHIELD:
+			return shieldDuration;
+		case SkillType.SPEEDUP:
+			return SpeedUpDuration;
+		case SkillType.RIDE_DRIVER:
+			return rideDuration;
+		default:
+			return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Seconds the skill's timer has run since it last started; paused time is not counted.
+	/// </summary>
+	public float GetSkillElapsed(SkillType skillType) {
+		switch (skillType) {
+		case SkillType.GrowUp:
+			return growUpTime;
+		case SkillType.MAGNET:
+			return magnetTime;
+		case SkillType.FLY_BY_PET:
+		case SkillType.FLY_BY_ITEM:
+			return flyTime;
+		case SkillType.SHIELD:
+			return shieldTime;
+		case SkillType.SPEEDUP:
+			return speedUpTime;
+		case SkillType.RIDE_DRIVER:
+			return rideTime;
+		default:
+			return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Seconds left for an active skill, 0 for an inactive one, and PositiveInfinity for an
+	/// active skill that has no duration.
+	/// </summary>
+	public float GetRemainingTime(SkillType skillType) {
+		if (!IsSkillActive(skillType)) return 0f;
+		float duration = GetSkillDuration(skillType);
+		if (duration <= 0f) return float.PositiveInfinity;
+		return Mathf.Max(0f, duration - GetSkillElapsed(skillType));
+	}
+
+	/// <summary>
+	/// The share of the skill's time still left, from 1 when it starts to 0 when it ends; an
+	/// active skill without a duration stays at 1.
+	/// </summary>
+	public float GetRemainingFraction(SkillType skillType) {
+		if (!IsSkillActive(skillType)) return 0f;
+		float duration = GetSkillDuration(skillType);
+		if (duration <= 0f) return 1f;
+		return Mathf.Clamp01(1f - GetSkillElapsed(skillType) / duration);
+	}
+
+	/// <summary>
+	/// Ends an active timed skill exactly as if its timer had run out; an inactive one is left
+	/// alone so the pet is not told about an ending that did not happen.
+	/// </summary>
+	public void StopSkill(SkillType skillType) {
+		if (!IsSkillActive(skillType)) return;
+		endSkill(skillType);
+	}
+
+	public void StopAllSkills() {
+		StopSkill(SkillType.FLY_BY_ITEM);
+		StopSkill(SkillType.MAGNET);
+		StopSkill(SkillType.SHIELD);
+		StopSkill(SkillType.SPEEDUP);
+		StopSkill(SkillType.RIDE_DRIVER);
+		StopSkill(SkillType.GrowUp);
+	}
+	#endregion
+
 	#region helper functions
 	private float CheckDurationAdd(float duration) {
 		if (characterCtrl.IsPlayer) {
